In LoggerManager, every method repeats the same pair of compile-time symbols as string literals. Most repeat them with fully qualified attribute names, in two different orders, and one method uses a shorter spelling. A typo in any of these strings still compiles and quietly drops that method's calls from builds that should keep them. Please have each symbol's text written once, and have all the methods state the condition in the same way. Nothing may change for callers: same symbols, same signatures, and calls still compiled away when neither symbol is defined.

The facade depends on one rule: a call to any of its methods survives only where LORROREN_LOGGER or LORROREN_LOGGER_IN_EDITOR is defined. That rule is stated per method, through a pair of Conditional attributes, and each pair carries both symbol names as raw strings. Eleven methods do this, from init through Apply to OnApplicationQuit, so the same two names appear twenty-two times as literals that nothing ties together.

The spelling has also drifted. On init and Apply the editor symbol comes first, while from ManageConnection onwards the order is reversed. Ten of the methods write System.Diagnostics.Conditional in full, yet OnApplicationQuit writes plain Conditional. The short form already resolves there, so the long prefix on the others does nothing. A reader comparing two methods has to work out whether the differences mean something, and they do not.

What makes this more than a cosmetic matter is how a mistake behaves. The compiler accepts any valid identifier as a condition and has no way of knowing that a symbol is misspelled. Suppose the first string on SetDeviceId read LORROREN_LOGER, with one G missing. A build defining only LORROREN_LOGGER would compile cleanly and drop every SetDeviceId call, so the deviceName entry in FixedParams would never be written by it. There would be no error and no exception, just a missing value in the logs.

I want each name to exist once as text. Two private string constants in LoggerManager do that, LoggerSymbol and EditorLoggerSymbol, and every attribute refers to them. An attribute argument has to be a compile-time constant, which a const string is, so the compiler sees exactly the value it sees today. The same slip on a method then becomes a reference to a name that does not exist, and that is a compile error at the line concerned.

A typo in the constant's own value remains possible, but it changes character. It would affect all eleven methods together instead of one, which is far easier to notice than a single setter going quiet, and there is exactly one line to check against the project's defined symbols. That seems a fair trade for something the language cannot verify on its own.

I considered putting the condition on the class, since it applies to everything inside. C# does not allow that here: ConditionalAttribute is valid on methods and on classes that are themselves attributes, and LoggerManager is neither. The annotation therefore has to stay on each method, and the most I can do is make each one short and identical.

Wrapping the methods in preprocessor directives is the other obvious route, and it is worse. Conditional is decided by the symbols in force where the call is written, whereas a directive is decided where this class is compiled. With directives, callers such as the login code would need guards of their own or would fail to compile when the methods disappear. It would also put the symbol names back into the source as unchecked text, which is the thing I am trying to remove.

The constants stay private. No caller needs them, and making them public would widen the facade for no gain. Private is enough because the attributes sit on members of the same class, where a private constant is in scope. Reading a constant also does not trigger the static constructor, and here the values are consumed at compile time anyway, so the moment at which init runs is unaffected.

For layout I put one attribute per line, always with LoggerSymbol first. Two Conditional attributes on a method mean that either symbol is sufficient, so swapping the order on init and Apply has no effect on which calls are kept. With a fixed order and one symbol per line, a method that lacks one of the two stands out when scanning down the class.

To check the equivalence I take the login call, which passes DaldatraIdentifierManager.UUID to SetDeviceId. With LORROREN_LOGGER defined and a UUID of "abc", the present code stores "abc" under deviceName, and the new code does the same because the attribute still carries the string LORROREN_LOGGER. With neither symbol defined, the call disappears in both versions and the UUID property is not even read. With only LORROREN_LOGGER_IN_EDITOR defined, the second attribute keeps the call, again as it does now.

There is other repetition nearby that I am leaving alone. EnableUnityLogger and EnableNativeLogger both open with a test of enable and then activate a collector, and a shared helper taking two delegates could absorb that. It would replace a plain branch with lambdas and make each method harder to read, so I see no real saving. Method bodies, parameter names and the default values of true all remain untouched, which matters because defaults are baked into callers when they compile.

The class summary needs a small correction. It says every member is Conditional, which is wrong once the class holds two constants, so it should speak of methods and point at the constants by reference. It should also keep the remark that argument expressions are removed along with the calls, because that is the part of the behaviour most likely to surprise someone who passes an expression with side effects. I describe the constants only by their role as conditions and do not guess at build configurations.

A runtime test cannot say much on its own, since the outcome is fixed by the compiler. What is worth pinning down is the metadata: reflect over the methods declared on LoggerManager, including the private init, and assert that each carries exactly two ConditionalAttribute instances whose ConditionString values are the two symbol names. Such a test should hold for the present code as well as the new code, which makes it a good guard for this refactor, and it would also catch a future method added without the pair. Compiling the callers once with each symbol and once with neither would cover the rest.

@@ -10,12 +10,25 @@
 namespace Lorroren.Loggers
 {
     /// <summary>
-    /// Static facade over one FluentdLogService. Every member is Conditional. Without LORROREN_LOGGER
-    /// or LORROREN_LOGGER_IN_EDITOR defined at the call site, calls and their argument expressions are
-    /// removed.
+    /// Static facade over one FluentdLogService. Every method is Conditional on
+    /// <see cref="LoggerSymbol"/> and <see cref="EditorLoggerSymbol"/>. Without at least one of them
+    /// defined at the call site, calls and their argument expressions are removed.
     /// </summary>
     public static class LoggerManager
     {
+        /// <summary>
+        /// Compilation symbol that keeps calls to this class. Either this one or
+        /// <see cref="EditorLoggerSymbol"/> is enough. Every method here must carry both, because
+        /// Conditional cannot be put on the class as a whole.
+        /// </summary>
+        private const string LoggerSymbol = "LORROREN_LOGGER";
+
+        /// <summary>
+        /// The other compilation symbol that keeps calls to this class. See
+        /// <see cref="LoggerSymbol"/>.
+        /// </summary>
+        private const string EditorLoggerSymbol = "LORROREN_LOGGER_IN_EDITOR";
+
         /// <summary>
         /// Assigned only by init. If this class is compiled without either symbol, the call to init
         /// is removed and the field stays null.
@@ -27,13 +40,15 @@
             init();
         }
 
-        [System.Diagnostics.Conditional("LORROREN_LOGGER_IN_EDITOR"), System.Diagnostics.Conditional("LORROREN_LOGGER")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         private static void init()
         {
             service = new ValbeTec.Service.Fluentd.FluentdLogService();
         }
 
-        [System.Diagnostics.Conditional("LORROREN_LOGGER_IN_EDITOR"), System.Diagnostics.Conditional("LORROREN_LOGGER")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         public static void Apply(Setting setting)
         {
             // Pushes every field through its matching public setter, so Apply has the same effect
@@ -48,7 +63,8 @@
             ManageConnection(setting.FluentdHost, setting.FluentdPort);
         }
 
-        [System.Diagnostics.Conditional("LORROREN_LOGGER"), System.Diagnostics.Conditional("LORROREN_LOGGER_IN_EDITOR")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         public static void ManageConnection(string host, int port)
         {
             // A null or empty host, or a zero port, means disconnect. For example, the prefs
@@ -60,13 +76,15 @@
             }
         }
 
-        [System.Diagnostics.Conditional("LORROREN_LOGGER"), System.Diagnostics.Conditional("LORROREN_LOGGER_IN_EDITOR")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         public static void Disconnect()
         {
             service.Gateway.Disconnect();
         }
 
-        [System.Diagnostics.Conditional("LORROREN_LOGGER"), System.Diagnostics.Conditional("LORROREN_LOGGER_IN_EDITOR")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         public static void EnableUnityLogger(bool enable = true)
         {
             if (enable) {
@@ -76,7 +94,8 @@
             }
         }
 
-        [System.Diagnostics.Conditional("LORROREN_LOGGER"), System.Diagnostics.Conditional("LORROREN_LOGGER_IN_EDITOR")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         public static void EnableNativeLogger(bool enable = true)
         {
             if (enable) {
@@ -86,7 +105,8 @@
             }
         }
 
-        [System.Diagnostics.Conditional("LORROREN_LOGGER"), System.Diagnostics.Conditional("LORROREN_LOGGER_IN_EDITOR")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         public static void AddsUnityStackTrace(bool adds = true)
         {
             // Sets a static ValbeTec flag, which is shared process-wide rather than held by
@@ -94,26 +114,30 @@
             ValbeTec.UnityLogManager.ProvidesStackTrace = adds;
         }
 
-        [System.Diagnostics.Conditional("LORROREN_LOGGER"), System.Diagnostics.Conditional("LORROREN_LOGGER_IN_EDITOR")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         public static void UnityStackTraceDepth(int depth)
         {
             // Depth is passed through unchecked; the prefs default for it is 2.
             ValbeTec.StackTraceUnity.MaxStackDepth = depth;
         }
 
-        [System.Diagnostics.Conditional("LORROREN_LOGGER"), System.Diagnostics.Conditional("LORROREN_LOGGER_IN_EDITOR")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         public static void AddsNativeStackTrace(bool adds = true)
         {
             ValbeTec.AndroidLogManager.ProvidesStackTrace = adds;
         }
 
-        [System.Diagnostics.Conditional("LORROREN_LOGGER"), System.Diagnostics.Conditional("LORROREN_LOGGER_IN_EDITOR")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         public static void SetDeviceId(string deviceId)
         {
             service.Gateway.FixedParams["deviceName"] = deviceId;
         }
 
-        [Conditional("LORROREN_LOGGER"), Conditional("LORROREN_LOGGER_IN_EDITOR")]
+        [Conditional(LoggerSymbol)]
+        [Conditional(EditorLoggerSymbol)]
         public static void OnApplicationQuit()
         {
             service.Gateway.Quit();
